A client that needs several store servers before it is signalled up is signalled down only once its last non-shadow server has gone. With a threshold of 2, it still counts as up with one server left, so its owner never learns that redundancy is lost.

Let whoever creates a client optionally choose the number of non-shadow servers below which it is signalled down. Clients created without that choice must behave as they do today. A limit below 1, or one above the up threshold, should raise the configuration-error alarm and fall back to today's behaviour.

The up and down decisions in this class are not symmetrical. The up signal waits until the number of non-shadow servers equals `_SignalUpWhenNrOfConnectedServersAtLeast`, which the creator chooses. The down signal tests `ConnectedNonShadowClients == 0`, which nobody can choose. The comment above that test says so plainly: with a threshold of 2 and two servers, losing one keeps the client up.

That is a sensible default, because one remaining server can still save data. It is a poor fit for an owner that asked for two servers because it wants two copies. Such an owner is told when redundancy is reached and hears nothing when it is lost. The first news it gets through the down signal comes when no normal server is left at all, which is too late to act on the loss of the second copy.

The simplest idea is to reuse the up threshold for the down test, so that the client goes down as soon as the count drops under it. I don't want that. It changes every existing client with a threshold above 1, and it forces the two limits to be the same. An owner may well want to come up with three servers and go down only with fewer than two, so that a single flapping server does not toggle the signal.

So I make the down limit a value of its own, held in `_SignalDownWhenNrOfConnectedServersBelow` and compared with `<`. The default is 1. Since the count is never negative, "below 1" and "equal to 0" are the same condition, so a client that does not choose a limit goes down at exactly the same moment as now. That equivalence is what lets me replace the test without keeping a special branch for the old behaviour.

The creator needs a way to pass the limit. I keep the four-argument constructor with its signature intact and let it chain to a five-argument one with `DefaultSignalDownLimit`. The code that creates these instances is probably a start function elsewhere, and it can go on using the short form. Passing a limit through from there is a separate step, and nothing here depends on it having happened.

Take an up threshold of 2 with two normal servers connected. Under the present lines, one disconnect leaves a count of 1, `1 == 0` is false, and the client stays up. With a limit of 2 under the new lines, the same disconnect gives `1 < 2`, so the state becomes `ClientDown` and `IClient_Down` is called. Without a limit the test is `1 < 1`, which is false, and the client stays up as before.

Now take an up threshold of 3 and a limit of 2. The third server brings the client up. Dropping to two gives `2 < 2`, so it stays up; dropping to one gives `1 < 2`, so it goes down. When a server returns the count is 2, which does not equal 3, so the client waits. Only the next one brings it up again. The gap between the limits is the hysteresis I want to make possible.

The up test is an equality, and that is the part that could go wrong. If the client could go down while the count was already at or above the up threshold, the next connection would step past that number and the up signal would not fire. With an up threshold of 2 and a limit of 4, losing one of four servers would leave three and signal down; the next connection makes four, which is not 2, and the client stays down. The limit therefore must not exceed the threshold.

With that rule in place the equality is safe. Down is only signalled when the count is below the limit, and so below the threshold, and connections arrive one at a time, so the count has to climb back through the threshold. I could change the test to `>=` instead, but then an excessive limit would make the client go down and up again on every departure and arrival at a high count. Keeping the equality and stating in its comment why it holds is the smaller and clearer choice.

A limit below 1 is the other bad value. The count can never be less than 0, so a limit of 0 would mean the down signal never comes, even with every server gone. For both bad cases I fall back to the default rather than throw, since a client that runs with the usual behaviour is better than one that fails to start over a tuning value. The fallback must not be silent, though.

The constructor already reports on its configuration: it ends with `AlarmInit(false, string.Empty)`, which clears the configuration-error alarm for this name. An unusable limit is precisely a configuration error, so in that case I call `AlarmInit` with true and a text that quotes the limit, the threshold and the value used instead. A later start with a good limit takes the false path and clears the alarm again.

One detail matters for existing callers. If someone passes an up threshold of 0 today, the default limit of 1 is larger than it, and a naive range check would raise an alarm that does not exist now. So the check accepts the default whatever the threshold is, and applies the upper bound only to larger limits. The limit is also stored before `Start` runs, because from that point connection callbacks may reach the instance and must find it set.

There is one consequence an owner will notice when it chooses a higher limit. Today no normal server is left when down is signalled, so nothing more can be saved. With a limit of 2, one server is still connected at that moment, and a pending write can still get its answer from it after the down signal. I think that is right, as the data may really be saved, and I say so on the constructor. I leave the handling of writes alone; whether an owner stops writing when it is told down is its own decision.

Tests should pin the default first: threshold 2, two servers, no down signal after one loss and exactly one after the second. Then the same with limit 2, expecting down after the first loss, no second signal when the other server goes, and up again once two are back. Shadow servers should not move the count in either direction. For validation, limits 0 and 3 with threshold 2 should raise the alarm and act like 1, while threshold 0 without a limit should raise nothing.

@@ -23,23 +23,46 @@
     class ClientInstance : IConfigured, IConnection
     {
         /// <summary>
-        /// Starts with the client down and with the configuration-error alarm for this name
-        /// cleared. The up signal waits until enough servers connect. The dictionaries are created
-        /// before Start, which registers this instance as the target for connection callbacks.
+        /// Starts an instance that, once up, stays up until its last non-shadow server disconnects.
         /// </summary>
         public ClientInstance(IClient interfaceClient, object clientReference, string Name, int signalUpWhenNrOfConnectedServersAtLeast)
+            : this(interfaceClient, clientReference, Name, signalUpWhenNrOfConnectedServersAtLeast, DefaultSignalDownLimit)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the client down. The up signal waits until enough servers connect, and the
+        /// down signal follows once fewer than signalDownWhenNrOfConnectedServersBelow non-shadow
+        /// servers remain. With a limit above 1 some servers can still be connected at that moment,
+        /// so pending requests may still be answered after the down signal.
+        /// The configuration-error alarm for this name is cleared, or raised when the down limit
+        /// cannot be used; the default limit then applies. The limits are set and the dictionaries
+        /// are created before Start, which registers this instance as the target for connection
+        /// callbacks.
+        /// </summary>
+        public ClientInstance(IClient interfaceClient, object clientReference, string Name, int signalUpWhenNrOfConnectedServersAtLeast, int signalDownWhenNrOfConnectedServersBelow)
         {
             _ItfClient = interfaceClient;
             _ClientReference = clientReference;
             _Name = Name;
             _IsCancelled = false;
             _SignalUpWhenNrOfConnectedServersAtLeast = signalUpWhenNrOfConnectedServersAtLeast;
+            bool bDownLimitUsable = IsUsableSignalDownLimit(signalDownWhenNrOfConnectedServersBelow, signalUpWhenNrOfConnectedServersAtLeast);
+            _SignalDownWhenNrOfConnectedServersBelow = bDownLimitUsable ? signalDownWhenNrOfConnectedServersBelow : DefaultSignalDownLimit;
             _State = ClientState.ClientDown;
             _ConnectedClients = new Dictionary<object, bool>();
             _outstandingRequests = new Dictionary<ulong, ClientWriteRequest>();
             _MessageId = 0;
             cynotor.ng.connections.configured.Start(this, null, out _SystemReferenceRegistration, _Name);
-            AlarmInit(false, string.Empty);
+            if (bDownLimitUsable)
+            {
+                AlarmInit(false, string.Empty);
+            }
+            else
+            {
+                AlarmInit(true, string.Format("Signal down limit:{0} cannot be used with signal up threshold:{1}, using:{2} instead",
+                    signalDownWhenNrOfConnectedServersBelow, signalUpWhenNrOfConnectedServersAtLeast, DefaultSignalDownLimit));
+            }
         }
 
 
@@ -156,7 +179,9 @@
 
                 // The test is for equality, so with a threshold of 2 the up signal fires as the
                 // second non-shadow server connects. The ClientDown check keeps it from firing
-                // twice.
+                // twice. Down is only signalled with the count below the down limit, which never
+                // exceeds this threshold for a client that can come up. The count therefore has to
+                // climb back through the threshold, and the equality fires again.
                 if (ConnectedNonShadowClients == _SignalUpWhenNrOfConnectedServersAtLeast)
                 {
                     if (_State == ClientState.ClientDown)
@@ -246,10 +271,12 @@
                 {
                     if (_State == ClientState.ClientUp)
                     {
-                        // Down is signalled only when no non-shadow server remains, not when the
-                        // count falls below the threshold. With a threshold of 2 and two servers,
-                        // losing one keeps the client up.
-                        if (ConnectedNonShadowClients == 0)
+                        // Down follows its own limit, not the up threshold. With the default limit
+                        // of 1 it is signalled only when no non-shadow server remains, so with a
+                        // threshold of 2 and two servers, losing one keeps the client up. With a
+                        // limit of 2 the same loss signals down. The ClientUp check keeps further
+                        // disconnects from signalling down again.
+                        if (ConnectedNonShadowClients < _SignalDownWhenNrOfConnectedServersBelow)
                         {
                             _State = ClientState.ClientDown;
                             _ItfClient.IClient_Down(this, _ClientReference, _Name);
@@ -447,6 +474,22 @@
         }
 
         /// <summary>
+        /// Tells whether the down limit works together with the up threshold. A limit below 1 would
+        /// never signal down, not even without any server. A limit above the up threshold could
+        /// signal down while the count is still at or above that threshold, after which the
+        /// equality test in Connected would miss the next up signal.
+        /// </summary>
+        static bool IsUsableSignalDownLimit(int signalDownLimit, int signalUpThreshold)
+        {
+            // The default is accepted for every threshold, so clients that do not choose a limit
+            // never get a configuration alarm because of it.
+            if (signalDownLimit == DefaultSignalDownLimit)
+                return true;
+
+            return signalDownLimit > DefaultSignalDownLimit && signalDownLimit <= signalUpThreshold;
+        }
+
+        /// <summary>
         /// Runs on a pool thread and takes the shared synchronization lock before calling the
         /// writer with the stored error.
         /// </summary>
@@ -467,7 +510,18 @@
         IClient _ItfClient;
         object _ClientReference;
         string _Name;
+        /// <summary>
+        /// down limit for clients that do not choose one: down only when no non-shadow server remains
+        /// </summary>
+        const int DefaultSignalDownLimit = 1;
+        /// <summary>
+        /// number of connected non-shadow servers at which the client is signalled up
+        /// </summary>
         int _SignalUpWhenNrOfConnectedServersAtLeast;
+        /// <summary>
+        /// the client is signalled down when fewer non-shadow servers than this remain connected
+        /// </summary>
+        int _SignalDownWhenNrOfConnectedServersBelow;
         /// <summary>
         /// Starts as ClientDown and changes only in Connected and Stopped.
         /// </summary>
